The coupon detail report builds its output three times over. The versions for all coupons, applied coupons and not applied coupons each carry their own full copy of the select, the date, session and firm criteria, the report loading and the report parameters, although they differ only in one condition and the heading. The small setup lookups repeat one pattern four times as well. Any new column or parameter must be added in three places, and a missed one makes the reports disagree. Each of these things should exist once, with rows, headings, fallbacks and messages exactly as today.

The load handler has three branches on type, and each one does the whole job alone: it spells out the select over AUTO_COUPON and APOS_Customer, adds four parameters, fills a table, loads COUPONREPORT.rpt, sets four report parameters and assigns the viewer's source. Comparing the branches, I find two real differences. One is the header wording, and the other is whether the where clause carries AUTO_COUPON.GU='Y', AUTO_COUPON.GU='N' or no GU condition at all.

That is awkward because all three feed the same report file. If someone adds a customer column to the applied select and forgets the other two, the same layout receives a table with a different shape depending on type. Nothing in the code would catch this at build time, since the columns live inside string literals. The mistake would probably show up only when somebody opens the less used variant.

The lookups before the branches have a milder form of the same trouble. Footer text, report folder, the COUPON attribute and the report header each create an adapter, fill a DataSet, test the row count and read one column of the first row. The only parts that matter are the query, the connection, the column and what happens when there is no row, and those get lost in the plumbing.

I want the branches to decide only what differs. Each keeps its header assignment and picks a GU condition, and after the if chain one call loads the coupons and displays the report. The query then lives in LoadCoupons, the Crystal work in DisplayReport, and the single-value lookups go through FirstValue. The handler still reads from top to bottom as settings, then choice, then report.

One alternative is to pass the status as a query parameter, with something like a null test to cover the unfiltered case. I prefer not to, because that changes the SQL text the server receives and possibly its plan, for no gain here. The condition comes from three literals in the code and never from caller text, so placing it in the statement is harmless. Dates, session and firm remain parameters as they are now.

Another alternative is to fetch every coupon and filter the DataTable in memory. That would need only one statement, but it would read rows that the applied and not applied reports then throw away. Sorting out the GU values on the client could also differ from the server's comparison under its collation. Leaving the filter in the where clause avoids both questions.

Take type "U" with dates "2024-01-01" and "2024-01-31". Today the header is "APPLIED COUPON DETAIL FROM 2024-01-01 TO 2024-01-31", and the where clause goes from @TODATE to AUTO_COUPON.GU='Y' and then to the session and firm tests. With the new code the header line is the same one, and the chosen condition goes in directly after @TODATE. The finished statement is therefore character for character what the applied branch sends now.

For type "ALL" the condition is an empty string, so the session test follows @TODATE directly, again as today. Any other type, including null, still falls into the last branch and gets GU='N'. I know that callers ask the user for ALL, U or N plus two dates and then pass session and firm through DATA, so the meaning of these values must stay put. I leave the exact, case-sensitive comparisons alone for that reason.

The lookups need more care than the branches, because a missing row and an empty value are not treated alike everywhere. For the footer, an admin row whose CPrintText is DBNull or empty gives an empty footer, while no row at all gives the fixed text. If the helper returned an empty string in both cases, a site that has blanked its footer would suddenly see the fixed text, or the reverse. So FirstValue returns null only when there is no row, and the footer tests for exactly that.

The report folder is different: there the default applies both when no row exists and when ReportPath is empty, so a single IsNullOrEmpty test covers both. With a stored value of "D:\Reports\" the file loaded is "D:\Reports\COUPONREPORT.rpt" before and after. An empty stored value leads to the default folder before and after. The trailing backslash is still required, and I keep the comment that says so.

For the attribute, no row still becomes "False", while a DBNull becomes an empty string, which is not "True" and so leaves the header blank as it does now. For Report_Header, no row and DBNull both end as an empty string, so a null-coalescing fallback is enough. Both lookups need the @Firm parameter and the first two need none, which is why the helper takes an optional list of SqlParameter. A new SqlParameter with the firm value carries the same name and value that AddWithValue supplies today.

Error handling should not move. The new methods catch nothing, and they are called inside the handler's existing try, so a SqlException or a FormatException from Convert.ToDateTime still ends up in the same catches and shows the same message. The order also holds: settings are read first, then the dates are parsed, then the coupons are filled, then the report file is loaded. A bad date therefore still fails before the report file is touched.

The adapter, table and two DataSet fields have no role once each method keeps its own locals, so I drop them. They are private, but the class is partial, so it still has to be checked that the designer half does not mention them; that is very unlikely. The opening comment speaks of three coupon queries and has to change too, as does the remark above the branches. I also notice that a report document which fails midway is simply abandoned today, and I leave that alone, since it is a separate matter.

A test should pin the rows and heading for each of "ALL", "U" and "N" over one date range holding coupons with GU of both 'Y' and 'N', including one on each end date because between is inclusive. It should also cover a firm with no attribute row, an attribute that is "True" without a header row, an admin row with a null CPrintText, and no admin row at all. An empty ReportPath belongs there as well. Those are the places where a careless merge of null and empty would show, and comparing against the present output is the right yardstick, since nothing visible is meant to change.

@@ -2,7 +2,7 @@
  * Shows a coupon detail report in a Crystal Reports viewer for one date range, session and firm.
  * The caller passes the criteria through DATA before the form loads. On load, the footer text and
  * report folder come from the dmac connection, and the COUPON attribute and report header come
- * from the firm-and-session dlac connection. One of three coupon queries, chosen by type, fills a
+ * from the firm-and-session dlac connection. One coupon query, narrowed by type, fills a
  * DataTable that feeds COUPONREPORT.rpt along with four parameters. Escape asks before closing,
  * and closing the form passes the viewer to ShownReport.Close.
  */
@@ -28,10 +28,6 @@
         /// lookups.
         /// </summary>
         System.Data.SqlClient.SqlConnection mcon = null;
-        System.Data.SqlClient.SqlDataAdapter da;
-        System.Data.DataTable dt;
-        System.Data.DataSet ds;
-        System.Data.DataSet dsRPTPATH;
         DataMAccess dmac = new DataMAccess();
         DataLAccess dlac = new DataLAccess();
         string reportpath = "";
@@ -80,47 +76,27 @@
                 dlac.CreateConnection(firm, session);
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
                 string str = "select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'";
-                da = new System.Data.SqlClient.SqlDataAdapter(str, mcon);
-                ds = new System.Data.DataSet();
-                da.Fill(ds, "PCS_INFO");
-                if (ds.Tables["PCS_INFO"].Rows.Count > 0)
-                {
-                    // Only the first row is read. A DBNull or empty CPrintText gives an empty
-                    // footer text.
-                    sno = (string.IsNullOrEmpty(ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString())) ? "" : ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString();
-                }
-                else
+                // A DBNull or empty CPrintText gives an empty footer text.
+                sno = FirstValue(str, mcon, "CPrintText");
+                if (sno == null)
                 {
                     // With no PCS_INFO admin row, the footer falls back to fixed text.
                     sno = "Developed by Example Software-0000000000";
                 }
                 string strRPTPATH = "select ReportPath from APOS_ReportPath";
-                da = new System.Data.SqlClient.SqlDataAdapter(strRPTPATH, mcon);
-                dsRPTPATH = new System.Data.DataSet();
-                da.Fill(dsRPTPATH, "APOS_ReportPath");
-                if (dsRPTPATH.Tables["APOS_ReportPath"].Rows.Count > 0)
-                {
-                    // The folder is joined directly to the file name, so it needs a trailing
-                    // backslash; for example, "D:\Reports\" becomes "D:\Reports\COUPONREPORT.rpt".
-                    // An empty value uses the fixed default folder.
-                    reportpath = (string.IsNullOrEmpty(dsRPTPATH.Tables["APOS_ReportPath"].Rows[0]["ReportPath"].ToString())) ? @"C:\NORVENO\" : dsRPTPATH.Tables["APOS_ReportPath"].Rows[0]["ReportPath"].ToString();
-                }
-                else
+                // The folder is joined directly to the file name, so it needs a trailing
+                // backslash; for example, "D:\Reports\" becomes "D:\Reports\COUPONREPORT.rpt".
+                // A missing row or an empty value uses the fixed default folder.
+                reportpath = FirstValue(strRPTPATH, mcon, "ReportPath");
+                if (string.IsNullOrEmpty(reportpath))
                 {
                     reportpath = @"C:\NORVENO\";
                 }
                 // Only the COUPON attribute row for this firm matters, and just its first row is
                 // read.
                 string strAR = "select Active from APOS_ARAttributes where FIRM=@Firm and Attributes='COUPON'";
-                da = new SqlDataAdapter(strAR, con);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    active = ds.Tables[0].Rows[0]["Active"].ToString();
-                }
-                else
+                active = FirstValue(strAR, con, "Active", new SqlParameter("@Firm", firm));
+                if (active == null)
                 {
                     active = "False";
                 }
@@ -129,111 +105,37 @@
                 if (active == "True")
                 {
                     string str1 = "select Report_Header from APOS_AllHeader where FIRM=@Firm";
-                    da = new SqlDataAdapter(str1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
-                    }
-                    else
-                    {
-                        rphead = "";
-                    }
+                    rphead = FirstValue(str1, con, "Report_Header", new SqlParameter("@Firm", firm)) ?? "";
                 }
                 else
                 {
                     rphead = "";
                 }
 
-                // All three branches load the same .rpt file with the same parameters; only the GU
-                // filter and the header wording differ.
+                // The branches choose only the GU condition and the header wording; the query, the
+                // .rpt file and its parameters are the same for every type.
+                string guCondition;
                 if (type == "ALL")
                 {
                     // With frmdt "A" and todt "B", the header reads "COUPON DETAIL FROM A TO B",
                     // using the caller's text as given.
                     header = "COUPON DETAIL FROM " + frmdt + " TO " + todt;
-                    // The INNER JOIN leaves out coupons whose Cust_Code has no APOS_Customer row.
-                    // BETWEEN includes both end dates.
-                    string str2 = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo," +
-                        "AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate," +
-                        "AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN " +
-                        "APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code " +
-                        "where AUTO_COUPON.CouDate between @FROMDATE and @TODATE and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
-                    da = new System.Data.SqlClient.SqlDataAdapter(str2, con);
-                    // Convert.ToDateTime parses with the current culture; text it cannot parse
-                    // throws a FormatException, which the general catch shows.
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new System.Data.DataTable();
-                    da.Fill(dt);
-                    ReportDocument orpt = new ReportDocument();
-                    // A missing or unreadable file throws here and is reported by the general
-                    // catch.
-                    orpt.Load(reportpath + "COUPONREPORT.rpt");
-                    orpt.SetDataSource(dt);
-                    // The parameter names FIRM, RPHEAD, HEADER and SNO must exist in
-                    // COUPONREPORT.rpt, and SetParameterValue is called after SetDataSource.
-                    orpt.SetParameterValue("FIRM", firm);
-                    orpt.SetParameterValue("RPHEAD", rphead);
-                    orpt.SetParameterValue("HEADER", header);
-                    orpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = orpt;
+                    guCondition = "";
                 }
                 else if (type == "U")
                 {
                     // Same columns and join as the ALL query, limited to rows with GU='Y'.
                     header = "APPLIED COUPON DETAIL FROM " + frmdt + " TO " + todt;
-                    string str2 = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo," +
-                        "AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate," +
-                        "AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN " +
-                        "APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code " +
-                        "where AUTO_COUPON.CouDate between @FROMDATE and @TODATE and AUTO_COUPON.GU='Y' and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
-                    da = new System.Data.SqlClient.SqlDataAdapter(str2, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new System.Data.DataTable();
-                    da.Fill(dt);
-                    ReportDocument orpt = new ReportDocument();
-                    orpt.Load(reportpath + "COUPONREPORT.rpt");
-                    orpt.SetDataSource(dt);
-                    orpt.SetParameterValue("FIRM", firm);
-                    orpt.SetParameterValue("RPHEAD", rphead);
-                    orpt.SetParameterValue("HEADER", header);
-                    orpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = orpt;
+                    guCondition = " and AUTO_COUPON.GU='Y'";
                 }
                 else
                 {
                     // Any type other than "ALL" or "U", including null, reaches this branch.
                     header = "NOT APPLIED COUPON DETAIL FROM " + frmdt + " TO " + todt;
                     // Same columns and join as the ALL query, limited to rows with GU='N'.
-                    string str2 = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo," +
-                        "AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate," +
-                        "AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN " +
-                        "APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code " +
-                        "where AUTO_COUPON.CouDate between @FROMDATE and @TODATE and AUTO_COUPON.GU='N' and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
-                    da = new System.Data.SqlClient.SqlDataAdapter(str2, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new System.Data.DataTable();
-                    da.Fill(dt);
-                    ReportDocument orpt = new ReportDocument();
-                    orpt.Load(reportpath + "COUPONREPORT.rpt");
-                    orpt.SetDataSource(dt);
-                    orpt.SetParameterValue("FIRM", firm);
-                    orpt.SetParameterValue("RPHEAD", rphead);
-                    orpt.SetParameterValue("HEADER", header);
-                    orpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = orpt;
-                }
+                    guCondition = " and AUTO_COUPON.GU='N'";
+                }
+                DisplayReport(LoadCoupons(guCondition));
             }
             catch (System.Data.SqlClient.SqlException Sqlexcp)
             {
@@ -254,6 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the named column of the first row as text, with DBNull as an empty string. Null
+        /// means that the query returned no row.
+        /// </summary>
+        private static string FirstValue(string sql, SqlConnection source, string column, params SqlParameter[] criteria)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(sql, source);
+            da.SelectCommand.Parameters.AddRange(criteria);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            da.Fill(dt);
+            return dt.Rows.Count > 0 ? dt.Rows[0][column].ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads the coupons for the stored criteria. guCondition is fixed SQL text chosen in Load,
+        /// either empty or starting with " and ".
+        /// </summary>
+        private System.Data.DataTable LoadCoupons(string guCondition)
+        {
+            // The INNER JOIN leaves out coupons whose Cust_Code has no APOS_Customer row.
+            // BETWEEN includes both end dates.
+            string sql = "select AUTO_COUPON.Cust_Code,AUTO_COUPON.POS_Code,AUTO_COUPON.DPOS,AUTO_COUPON.CouponNo," +
+                "AUTO_COUPON.BarCouponNo,AUTO_COUPON.BillNo,AUTO_COUPON.CouponAmt,AUTO_COUPON.CouDate,AUTO_COUPON.GU,AUTO_COUPON.ABillNo,AUTO_COUPON.ABillDate," +
+                "AUTO_COUPON.Session,AUTO_COUPON.Firm,APOS_Customer.Cust_Code as Expr1,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_MobileNo from AUTO_COUPON INNER JOIN " +
+                "APOS_Customer ON AUTO_COUPON.Cust_Code=APOS_Customer.Cust_Code " +
+                "where AUTO_COUPON.CouDate between @FROMDATE and @TODATE" + guCondition + " and AUTO_COUPON.Session=@Session and AUTO_COUPON.Firm=@Firm";
+            SqlDataAdapter da = new SqlDataAdapter(sql, con);
+            // Convert.ToDateTime parses with the current culture; text it cannot parse throws a
+            // FormatException, which the general catch in Load shows.
+            da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdt));
+            da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todt));
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        private void DisplayReport(System.Data.DataTable coupons)
+        {
+            ReportDocument orpt = new ReportDocument();
+            // A missing or unreadable file throws here and is reported by the general catch in Load.
+            orpt.Load(reportpath + "COUPONREPORT.rpt");
+            orpt.SetDataSource(coupons);
+            // The parameter names FIRM, RPHEAD, HEADER and SNO must exist in COUPONREPORT.rpt, and
+            // SetParameterValue is called after SetDataSource.
+            orpt.SetParameterValue("FIRM", firm);
+            orpt.SetParameterValue("RPHEAD", rphead);
+            orpt.SetParameterValue("HEADER", header);
+            orpt.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = orpt;
+        }
+
         private void COUPONDETAILFORM_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so Escape reaches the form even when the viewer
